KillTipUtil keeps the killing-streak tier table twice. GetContinueTipsTxt and GetContinueKillTitle each hold the same nine branches with the same thresholds, colour codes and titles. The only difference is that the tip text puts a leading word in front. The doc comment even warns that any change to one table must be repeated in the other, and that is easy to forget. A tier or colour should be defined in one place, and both functions should keep returning exactly the strings they return today for every count.

Today GetContinueTipsTxt walks a chain of comparisons. It uses `num >= 20`, then `num >= 10`, then `num >= 9`, and then equality checks for 8 down to 3. Each branch builds a string by concatenating a leading word, an opening colour tag, a title and the closing `[-]` tag. The comment on GetContinueKillTitle says that it uses the same tiers and colours and returns only the coloured title, without the leading word. So the two functions encode one table twice. The only extra information in the tip version is the leading word. Every tier from 4 upward uses "已经", and only the tier for exactly 3 uses "正在". If someone renames a tier or changes a colour in one place, the streak line and the title drift apart without any warning. The existing comment admits this risk and asks editors to remember to keep them in sync.

The fix is to let one function derive from the other. GetContinueKillTitle already produces the part that both share, the colour tag, the title and the closing tag. So GetContinueTipsTxt can ask it for the title and put the right leading word in front. Going the other way would mean cutting the leading word off the tip string to recover the title. That would make the title depend on the length of a Chinese prefix, which is brittle. Merging both into a data table of thresholds and colours would be a larger change than this calls for. The title function is the natural single source.

Concatenation gives the same result either way. `"已经[" + "aa7541" + "]" + "超越神了" + "[-]"` is the same string as `"已经" + "[aa7541]超越神了[-]"`. That holds for every branch, because each old tip branch is the leading word, then `[`, the colour, `]`, the title and `[-]`. I check each of the nine branches of the tip function against the title function: the thresholds, colour codes and titles line up one for one.

The leading word depends only on the count. After the title comes back non-empty, the count is 3 or more. For exactly 3 the word is "正在", and for anything higher it is "已经". That matches the old chain, where only the `num == 3` branch used "正在". A simple `num == 3` test picks the word, and there is no need to repeat any thresholds.

The empty case needs care. Below 3 the old tip function falls through every branch and returns `string.Empty`. KillTipView probably relies on this, since the old comment says it uses the empty result to decide whether to insert a line break. The title function starts from `string.Empty` and also returns it below 3. So I check the title's length and return `string.Empty` early when it is zero, rather than putting "已经" in front of nothing. Without that guard, a count of 0, 1 or 2 would wrongly produce the bare word "已经", and the streak line would appear for every kill tip.

Here are two examples. A count of 12 used to take the `num >= 10` branch and give "已经[aa7541]超越神了[-]". Now the title function returns "[aa7541]超越神了[-]", and since 12 is not 3 the result gets "已经" in front, so the string is the same. A count of 3 used to give "正在[40c06b]大杀特杀[-]". Now the title is "[40c06b]大杀特杀[-]" and the count equals 3, so "正在" goes in front and the result is again the same. A count of 2 gives an empty title, so the result is `string.Empty`, as before.

The comments also need updating. The tip function's comment currently describes the tier ranges itself. It should say instead that it builds on the title and only chooses the leading word, while keeping the note about the empty result below 3. The title function's comment says that edits to one table need the same change in the other, which will no longer be true. The tier description moves there, and the comment should say that this is now the only place to edit tiers or colours. No signatures change. KillTipView keeps calling GetContinueTipsTxt with the same uint and gets identical text.

A test should compare GetContinueTipsTxt with the old literal strings for every count from 0 through about 25. That run covers 2, 3, 4, 9, 10, 19 and 20 at the boundaries. It should also check that for every count of 3 or more the tip text ends with GetContinueKillTitle's output, and that for counts below 3 both functions return empty strings.

@@ -12,55 +12,26 @@
 public class KillTipUtil
 {
     /// <summary>
+    /// Puts a leading word in front of the coloured title from GetContinueKillTitle: exactly 3
+    /// reads as ongoing, 4 and above as already reached. Below 3 the title is empty and so is the
+    /// result, and KillTipView relies on that to decide whether a line break is needed.
+    /// </summary>
+    public static string GetContinueTipsTxt(uint num)
+    {
+        string titleName = GetContinueKillTitle(num);
+        if (titleName.Length == 0)
+        {
+            return string.Empty;
+        }
+        string prefix = num == 3 ? "正在" : "已经";
+        return prefix + titleName;
+    }
+
+    /// <summary>
     /// Tiers are checked from the highest down. 20 and above and 10 to 19 are ranges, while 9 down
     /// to 3 are single values; for example, 12 takes the second branch. Below 3 the result is
-    /// empty, and KillTipView relies on that to decide whether a line break is needed.
-    /// </summary>
-    public static string GetContinueTipsTxt(uint num)
-    {
-        string showTip = string.Empty;
-        if (num >= 20)
-        {
-            showTip = "已经[" + "000000" + "]" + "支配宇宙" + "[-]";
-        }
-        else if (num >= 10)
-        {
-            showTip = "已经[" + "aa7541" + "]" + "超越神了" + "[-]";
-        }
-        else if (num >= 9)
-        {
-            showTip = "已经[" + "f10000" + "]" + "如同神一般" + "[-]";
-        }
-        else if (num == 8)
-        {
-            showTip = "已经[" + "bb59ae" + "]" + "妖怪般的杀戮" + "[-]";
-        }
-        else if (num == 7)
-        {
-            showTip = "已经[" + "737d27" + "]" + "变态杀戮" + "[-]";
-        }
-        else if (num == 6)
-        {
-            showTip = "已经[" + "f97d00" + "]" + "无人能档" + "[-]";
-        }
-        else if (num == 5)
-        {
-            showTip = "已经[" + "93224e" + "]" + "杀人如麻" + "[-]";
-        }
-        else if (num == 4)
-        {
-            showTip = "已经[" + "47187b" + "]" + "主宰比赛" + "[-]";
-        }
-        else if (num == 3)
-        {
-            showTip = "正在[" + "40c06b" + "]" + "大杀特杀" + "[-]";
-        }
-        return showTip;
-    }
-
-    /// <summary>
-    /// Uses the same tiers and colours as GetContinueTipsTxt but returns only the coloured title
-    /// without the leading word, so edits to one table need the same change in the other.
+    /// empty. GetContinueTipsTxt builds on this title, so this is the only table to edit when a
+    /// tier or colour changes.
     /// </summary>
     public static string GetContinueKillTitle(uint num)
     {
